The language setting is recognised as English only when it is stored exactly as "en". A user whose setting reads "en-US", "en-GB" or "EN" has translation switched on for a program that is already in English. Please accept English in any letter case and with a regional suffix as "no translation needed", reported to callers just as "en" is today. Other languages must keep working as they do now.

ReadLangRegistry sets bTranslate to true for every non-empty string it reads and then sets it back to false only if csValue.Equals("en"). That comparison is ordinal and covers the whole string, so it knows one spelling of English and no other. Culture names commonly carry a region, and nothing in these lines normalises the value first. An English setting written any other way is therefore handled as a foreign language: the method returns true, the flag stays set, and Translate hands its strings to ep.Translate instead of returning them unchanged.

Two values show the gap. With "en-US" stored, the present comparison fails, so bTranslate ends up true and the method returns true. With the wider check the same value takes the branch that "en" already takes: bTranslate ends up false and the method returns false. With "de" stored, both the old and the new condition are false, so the flag stays true and the method returns true as before.

I put the rule in a small private helper, IsEnglish, and leave the branch itself alone. A bare StartsWith("en") would be shorter, but it would also swallow "enm", which is the code of another language. So the helper looks at the character after the two letters and accepts only the end of the string, a "-" or a "_". The underscore is there because locale names are often written that way, as in "en_GB". I considered building a CultureInfo and comparing its two-letter name, but an unknown name can throw there, and the catch would then return false with bTranslate already set to true. Plain string checks avoid that. The prefix comparison uses OrdinalIgnoreCase so that the result does not depend on the culture of the machine.

The index into the third character is safe: the prefix test has passed by then, so the string has at least two characters, and the length test for exactly two comes first. A null or empty csValue still never gets that far, since the summary's rule for missing and empty values is untouched. I do not trim the value, so " en" with a leading blank still counts as another language, as it does now. csValue also keeps the text exactly as it was stored, so a caller that shows or compares it sees "en-US" and not a shortened form. What a caller can notice is the false return for the additional spellings. Any code that branches on that result probably wants the same path as for "en", but that still has to be checked.

The summary and the inline comment both say that only "en" switches translation off, so they have to change along with the condition. A test should pin "en", "EN", "en-US" and "en_GB" to a false return with bTranslate cleared, starting from a true flag so that the clearing is really observed. It should also pin "de" and "enm" to a true return with the flag set, and confirm that csValue comes back unmodified in each case.

@@ -132,11 +132,11 @@
         public static List<Database> _DWGDBs = new List<Database>();
         /// <summary>
         /// Reads csKey under the language Settings key plus csSection in HKEY_CURRENT_USER and
-        /// returns true only for a non-empty value other than "en". A missing key gives null, which
-        /// becomes "" and false. A present key without csKey gives the "" default and false. In
-        /// both cases bTranslate is left as it was. A non-string value makes the cast throw, which
-        /// also returns false. Example: "de" sets bTranslate and returns true, while "en" clears it
-        /// and returns false.
+        /// returns true only for a non-empty value that IsEnglish does not accept. A missing key
+        /// gives null, which becomes "" and false. A present key without csKey gives the "" default
+        /// and false. In both cases bTranslate is left as it was. A non-string value makes the cast
+        /// throw, which also returns false. Example: "de" sets bTranslate and returns true, while
+        /// "en" and "en-US" clear it and return false. csValue keeps the text as it was stored.
         /// </summary>
         public static bool ReadLangRegistry(string csSection, string csKey, ref string csValue)
         {
@@ -155,10 +155,10 @@
                     return false;
                 }
 
-                // Any value that reaches this point turns translation on; only "en" turns it back
-                // off just below.
+                // Any value that reaches this point turns translation on; only English, with or
+                // without a region, turns it back off just below.
                 bTranslate = true;
-                if (csValue.Equals("en"))
+                if (IsEnglish(csValue))
                 {
                     bTranslate = false;
                     return false;
@@ -167,6 +167,20 @@
             }
             catch { return false; }
         }
+        /// <summary>
+        /// True for "en" in any letter case, alone or followed by "-" or "_" and a region, as in
+        /// "en-US" or "EN_gb". A longer code that only starts with the same letters, such as "enm",
+        /// is another language and gives false.
+        /// </summary>
+        private static bool IsEnglish(string csLang)
+        {
+            if (csLang.StartsWith("en", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+            return csLang.Length == 2 || csLang[2] == '-' || csLang[2] == '_';
+        }
+
         /// <summary>
         /// Returns s unchanged unless bTranslate is set. Otherwise it hands s to ep.Translate,
         /// creating ep first if needed. If creating ep or translating throws, it falls back to the
